On the Steam build, a player can pick a windowed resolution larger than their desktop. The game then requests that size as it stands, so part of the window can end up off screen, possibly including the options needed to change it back. A windowed choice that is too big for the display should open at the largest of our existing window sizes that fits the display and is no wider or taller than the choice. If none fits, use 800 x 600. Choices that already fit, full screen and the player's stored setting must stay as they are.

SetNewSCreenresolution turns full screen off, switches on player.playerstats.gfxRes_ForSteam to fill in the preferred back buffer size, and then goes straight to graphics.ApplyChanges. The comment above the switch says the resolution values are clamped there, but the only thing limited is the set of sizes that can come out. Nothing compares a windowed size with the display it is about to open on.

The display size is already consulted in one spot. The default branch sets IsFullScreen to true and copies the width and height of GraphicsAdapter.DefaultAdapter.CurrentDisplayMode into the back buffer. So the information needed to judge a window is at hand in this method, and only the full screen path uses it. The gap matters because the value comes from the player's stats: a choice made on a large monitor probably comes along to a smaller one, and Game1 applies the setting through this same method.

I want the check between the switch and ApplyChanges. At that point the requested size is known, nothing has been applied yet, and GetScreenResolution and SetUpScreenRatio still run afterwards, so they should pick up the reduced size without any change to them. The check runs only when graphics.IsFullScreen is false. Full screen takes its size from the display, so there is nothing to fit.

Cutting width and height separately to the display limits would be shorter, but it can produce sizes the game has never offered. A 1680 by 1050 window on a 1600 by 900 desktop would happen to land on a known size, while 1440 by 900 on a 1366 by 800 desktop would become 1366 by 800, a shape no option has. The layout is probably tuned for the sizes in the list, so I step down to one of those instead. Falling back to full screen is another possibility, but a player who asked for a window should get a window.

Stepping down needs the window sizes in a form I can loop over, so I keep a small table ordered from the biggest area to the smallest. The cost is that the numbers then live both in the table and in the switch. Rebuilding the switch around the table would avoid that, but it would rewrite every case for a small feature, so I accept the duplication and leave a comment saying the two must be kept in step.

A candidate has to pass two tests: it must fit the display, and it must be no wider and no taller than what the player chose. The second test is needed because the list mixes shapes. Take 1280 by 1024 on a 1366 by 768 desktop. The present lines request 1280 by 1024, which is 256 pixels taller than the screen. With the display test alone, the first match would be 1366 by 768, wider than anything the player asked for. With both tests the result is 1024 by 768.

The plainer case is 1920 by 1080 on that same 1366 by 768 desktop. Today that size goes to ApplyChanges untouched. With the check, 1920 by 1080, 1680 by 1050 and 1600 by 900 fail on both sides, 1280 by 1024 fails on height, 1440 by 900 fails on both, and 1366 by 768 is taken. On a 1920 by 1080 desktop the same choice returns early from the check and stays at 1920 by 1080, exactly as it does now.

That last case is deliberate: equal counts as fitting. A window whose drawing area matches the desktop may still lose a little to its title bar and border, but some players probably use it that way, and shrinking it would change a setting that works for them. At the other end, a display smaller than 800 by 600 has no fitting entry, so the last entry in the table is used and the window is at least the smallest we have. A display turned to portrait, 1080 by 1920, brings a 1920 by 1080 choice down to 1024 by 768 because width is the limit there.

I do not write the reduced size back to gfxRes_ForSteam. The choice belongs to the player, and back on the larger monitor it should apply again in full. The consequence is that a resolution label built from the stored value can name a bigger size than the window really has, which I find acceptable. Reading the display size once at the top also lets the full screen branch share the same two values, and since the read still happens before ApplyChanges, that branch should get the numbers it gets now.

Tests should pin down the pairs above, plus an unchanged result for a choice that fits and for full screen, and 800 by 600 on a 640 by 480 display. The fitting step takes the display width and height as arguments, so those cases do not depend on the monitor of the machine running them. The signature of SetNewSCreenresolution stays the same, so Game1, Player and ModeButtonManager go on calling it as they do.

@@ -5,6 +5,19 @@
 {
     class ScreenResolutionManager
     {
+        // All window sizes, biggest area first. Keep in step with the cases in SetNewSCreenresolution
+        private static readonly Microsoft.Xna.Framework.Point[] WindowSizes =
+        {
+            new Microsoft.Xna.Framework.Point(1920, 1080),
+            new Microsoft.Xna.Framework.Point(1680, 1050),
+            new Microsoft.Xna.Framework.Point(1600, 900),
+            new Microsoft.Xna.Framework.Point(1280, 1024),
+            new Microsoft.Xna.Framework.Point(1440, 900),
+            new Microsoft.Xna.Framework.Point(1366, 768),
+            new Microsoft.Xna.Framework.Point(1024, 768),
+            new Microsoft.Xna.Framework.Point(800, 600)
+        };
+
         internal static string GetGFX_ResolutionToStrin(GFX_Resolution _GFX_Resolution)
         {
             string ResString = " ";
@@ -61,13 +74,46 @@
             return ResString;
         }
 
+        // Brings a window that is too big for the display down to the largest listed size that fits
+        private static void FitWindowToDisplay(Microsoft.Xna.Framework.GraphicsDeviceManager graphics, int DisplayWidth, int DisplayHeight)
+        {
+            int ChosenWidth = graphics.PreferredBackBufferWidth;
+            int ChosenHeight = graphics.PreferredBackBufferHeight;
+
+            if (ChosenWidth <= DisplayWidth && ChosenHeight <= DisplayHeight)
+            {
+                return;
+            }
+
+            // If nothing fits, the smallest size is used
+            Microsoft.Xna.Framework.Point BestSize = WindowSizes[WindowSizes.Length - 1];
+
+            foreach (Microsoft.Xna.Framework.Point WindowSize in WindowSizes)
+            {
+                bool FitsDisplay = WindowSize.X <= DisplayWidth && WindowSize.Y <= DisplayHeight;
+                bool FitsChoice = WindowSize.X <= ChosenWidth && WindowSize.Y <= ChosenHeight;
+
+                if (FitsDisplay && FitsChoice)
+                {
+                    BestSize = WindowSize;
+                    break;
+                }
+            }
+
+            graphics.PreferredBackBufferWidth = BestSize.X;
+            graphics.PreferredBackBufferHeight = BestSize.Y;
+        }
+
         internal static void SetNewSCreenresolution(Microsoft.Xna.Framework.GraphicsDeviceManager graphics, Player player, Microsoft.Xna.Framework.Graphics.GraphicsDevice _GraphicsDevice)
         {
             if (FlagSettings.IsSteamVersion)
             {
                 graphics.IsFullScreen = false;
 
-                // Just to be on the safe side, I clamp resulution values here
+                int DisplayWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+                int DisplayHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+
+                // Only known resolution values are set here, windows are fitted to the display after the switch
                 switch (player.playerstats.gfxRes_ForSteam)
                 {
                     case GFX_Resolution._800_600:
@@ -122,10 +168,15 @@
                     default:
                         {
                             graphics.IsFullScreen = true;		// set this to true for full screen, or false for windowed mode
-                            graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-                            graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+                            graphics.PreferredBackBufferWidth = DisplayWidth;
+                            graphics.PreferredBackBufferHeight = DisplayHeight;
                             break;
                         }
+                }
+
+                if (!graphics.IsFullScreen)
+                {
+                    FitWindowToDisplay(graphics, DisplayWidth, DisplayHeight);
                 }
 
                 graphics.ApplyChanges();
